Polylines fall apart on awkward input. A point that repeats the one before it, or a line that doubles straight back on itself, turns the join into NaN and spoils the neighbouring quads, and a very sharp corner grows a spike many times the line width. A zero-length single segment has the same NaN problem. There is also no way to draw a closed outline whose seam is joined like its other corners. We want all of these to draw cleanly, with closing as an optional extra argument on Draw. Existing calls with ordinary corners should look as they do now.

Draw walks the points and works out one join normal per point: it averages the incoming and outgoing directions, takes the perpendicular, and scales it by the inverse of its dot with the segment normal. That is a correct mitre for gentle corners, but nothing in the loop asks whether the average is usable before normalizing it. Each of the failures here comes from that missing question, or from a direction that is itself built from two equal points.

Take (0,0), (0,0), (10,0). At the first point the direction is the normalization of a zero vector, so it is NaN, and so is the first join. At the second point the outgoing direction is a good (1,0), but it is averaged with the NaN kept in lastLine, so that join is NaN too. The first quad is bad at both ends and the second at its start; only the last end gets the sane normal (0,1). One duplicate point therefore destroys the whole of this short line. With the new code the duplicate is dropped, two points remain, and a single quad goes out with (0,1) at both ends.

The sharp corner is a different fault with the same root. For (0,0), (100,0), (0,10) the directions are (1,0) and about (-0.995, 0.0995). Their average has a length near 0.05, so the scale is about 20. At a width of 4 the offset is about 80 units for a corner that should be a few units across. In the limit of an exact reversal the average is zero and the result is NaN again.

I could simply clamp the scale, but a clamped mitre no longer keeps the edges at the right distance from the segments, so both lines would pinch towards the corner. The better answer is to stop mitring past a limit: each segment then ends square on its own normal, and the wedge left open on the outside of the turn is filled by one more quad. That keeps the full width right up to the corner.

The limit is a dot of 0.25, which means a mitre is used as long as its scale is at most 4. In terms of turn that is roughly 151 degrees. A right angle gives a dot of about 0.707 and a scale of about 1.414, so it is nowhere near the limit. TargetOverlay draws four polylines at width 3 that are probably right-angled brackets, and those keep their present joins.

The length of the averaged direction is the same quantity as the dot used for scaling, because both inputs are unit vectors. That lets me test it before normalizing, so a reversal never reaches the division by zero. For accepted corners I keep the existing arithmetic of normalizing, taking the perpendicular and dividing by the dot, so ordinary joins match today's to within rounding. The width multiplied in and divided out again is gone, since it cancels anyway.

The filler quad needs care with order. Its first two vertices sit on the outer edges of the two segments and the other two collapse onto the corner, so one of its triangles has no area. Which side is outer depends on the sign of the cross product of the two directions. When the turn goes the other way I negate both normals and also swap them, so the visible triangle keeps a single winding for either turn. If culling is active it should then treat the filler like the segment quads, though the rasterizer state used by callers still has to be checked.

Reusing the existing eight-argument Set for that quad avoids another long list of vertex assignments. Passing the same point twice gives the right positions, and a correction of 1 or -1 picks the texture coordinate sign belonging to that side. Only the two bottom vertices need fixing afterwards: a zero normal, and a Y coordinate of zero for the middle of the line. The effect probably reads that Y as the distance across the line, which makes zero the right value at the corner.

There is one visual cost. Where two square ends meet at a sharp corner, the segments overlap on the inside of the turn, so a translucent colour is blended twice there. Avoiding that would mean computing the inner intersection, which may lie beyond a short segment's other end. I accept the overlap: it is confined to corners that currently produce a long spike, and it never arises under the limit.

Closing the outline fits the same loop once directions are read by index with wraparound. Today a caller can only repeat the first point at the end, and both seam ends are then cut square. For the square (0,0), (10,0), (10,10), (0,10), repeated back to the start, the first quad begins with (0,1) and the last ends with (1,0), leaving a notch on the outside. In closed mode the first quad's start and the last quad's end both get the mitre (1,1), and the seam looks like every other corner.

The three-argument Draw has to stay, because MineCanisterAnim and TargetOverlay call it that way. It forwards with closing turned off. I prefer an overload to detecting equal first and last points: detection would silently change the seam of any caller that already passes such a list. In closed mode a trailing repeat of the first point is dropped, so either form of list works there.

Small counts need settling. After removing repeats, fewer than two points draw nothing, which is what an empty or one-point array does now. Two points with closing requested are treated as an open line, since closing them would only lay a second quad over the first. I compare with the squared distance rather than exact equality, because a gap tiny enough for its square to underflow would still break the normalization. The filtered points live in a reused list, so drawing every frame does not allocate a new array each time.

The two-point DrawSegment normalizes target minus origin and has the same weakness when they coincide. AnchorCharge and BeamParticleRev3 both draw segments, and a beam that ends where it starts is plausible. It also takes its item from the pool before doing the maths, so the check has to come first; otherwise a pooled quad carrying stale vertices would be queued. Returning early queues nothing, which is all a zero-length segment should show.

Tests should pin the vertex data rather than pixels. A right angle should still give a join of (-1,1) for a turn from (1,0) to (0,1). The duplicate-point list should yield one quad with finite normals, and an exact reversal should yield two segment quads plus a filler of zero area. The sharp example should have no normal longer than 4, and mirroring it should keep the filler's winding. A closed square should give four quads whether or not the first point is repeated, with matching normals at the seam.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queues thick line segments as quads and draws them in chunks through the effect given to
-    /// Begin. Each quad uses 4 vertices and 6 indices.
+    /// Begin. Each quad uses 4 vertices and 6 indices. A polyline corner too sharp for a mitre
+    /// takes one extra quad.
     /// </summary>
     public class LineBatch
     {
@@ -34,6 +35,12 @@
         const int InitialBatchSize = 256;
 
         /// <summary>
+        /// Smallest dot(segment normal, join normal) that is still mitred. The mitre is scaled by
+        /// the inverse, so 0.25 lets a corner reach at most 4 times the width.
+        /// </summary>
+        const float MinMitreDot = 0.25f;
+
+        /// <summary>
         /// Stores all of the vertices for a flush in a single contiguous array of vertices
         /// </summary>
         private LineVertex[] vertexArray;
@@ -55,6 +62,11 @@
         /// List of batch items ready to be flushed to the GPU.
         /// </summary>
         private List<LineItem> batchItemList;
+
+        /// <summary>
+        /// Points of the polyline being drawn, without repeats. Reused by every Draw call.
+        /// </summary>
+        private readonly List<Vector2> distinctPoints;
 
 
         public LineBatch(GraphicsDevice graphicsDevice)
@@ -66,6 +78,8 @@
            
             freeBatchItemQueue = new Queue<LineItem>(InitialBatchSize);
 
+            distinctPoints = new List<Vector2>();
+
             // Builds the index and vertex arrays for 256 quads up front.
             EnsureArrayCapacity(InitialVertexArraySize);
         }
@@ -93,6 +107,25 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Fills the wedge left open on the outer side of a corner where both segments end square.
+        /// </summary>
+        private void AddJoin(Vector2 point, Vector2 lastLine, Vector2 nextLine, Color color, float width)
+        {
+            Vector2 lastNormal = Perpendicular(lastLine);
+            Vector2 nextNormal = Perpendicular(nextLine);
+            float turn = lastLine.X * nextLine.Y - lastLine.Y * nextLine.X;
+            if (turn < 0)
+            {
+                AddItem().SetJoin(point, lastNormal, nextNormal, color, width, 1f);
+            }
+            else
+            {
+                // The outer side is the negated one; swapping the normals keeps the winding.
+                AddItem().SetJoin(point, nextNormal * -1, lastNormal * -1, color, width, -1f);
+            }
+        }
         /// <summary>
         /// The effect is only stored here; its current technique's passes run in OnScreen, so Begin
         /// must come before End or Flush.
@@ -113,47 +146,60 @@
 
 
         /// <summary>
-        /// Draws a polyline with mitred joins. At each point the join normal is the perpendicular
-        /// of the average of the incoming and outgoing directions, scaled by 1 / dot(segment
-        /// normal, join normal) so the edge stays width away from the segment. For example, a 90
-        /// degree turn gives a dot of about 0.707 and a scale of about 1.414. A segment is emitted
-        /// only once its end point is reached, so n points give n - 1 quads. At the first point
-        /// lastLine is zero, so the join is the first segment's own normal; at the last point
-        /// nextLine repeats lastLine. Repeated points or a 180 degree reversal normalize a zero
-        /// vector, giving NaN.
+        /// Draws an open polyline. Both ends are cut square.
         /// </summary>
         public void Draw(Vector2[] points, Color color,float width)
         {
-            Vector2 prevLine = Vector2.Zero;
-            Vector2 nextLine = Vector2.Zero;
-            Vector2 lastLine = Vector2.Zero;
-            Vector2 normal;
-            Vector2 lastNormal=Vector2.Zero;
-            Vector2 startNormal = Vector2.Zero;
+            Draw(points, color, width, false);
+        }
+        /// <summary>
+        /// Draws a polyline, joined back to its first point when closed is true. Points that repeat
+        /// the one before them are skipped, as is a last point that repeats the first of a closed
+        /// line. The n points left give n - 1 segment quads, or n when closed. Corners are mitred
+        /// down to MinMitreDot; a sharper one keeps square segment ends and gets an extra quad from
+        /// AddJoin. With fewer than three points left the line is always open.
+        /// </summary>
+        public void Draw(Vector2[] points, Color color, float width, bool closed)
+        {
+            distinctPoints.Clear();
             for (int i = 0; i < points.Length; i++)
             {
-                if (i<points.Length-1)
+                if (distinctPoints.Count == 0 || Vector2.DistanceSquared(distinctPoints[distinctPoints.Count - 1], points[i]) != 0)
                 {
-                    nextLine = Vector2.Normalize(points[i + 1] - points[i]);
-                } 
-                else
+                    distinctPoints.Add(points[i]);
+                }
+            }
+            int count = distinctPoints.Count;
+            if (closed && count > 1 && Vector2.DistanceSquared(distinctPoints[0], distinctPoints[count - 1]) == 0)
+            {
+                count--;
+                distinctPoints.RemoveAt(count);
+            }
+            if (count < 2)
+                return;
+
+            closed = closed && count > 2;
+            int segments = closed ? count : count - 1;
+            Vector2 line = LineFrom(0);
+            Vector2 startNormal;
+            if (!TryGetMitre(closed ? LineFrom(count - 1) : line, line, out startNormal))
+            {
+                startNormal = Perpendicular(line);
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                // The last segment of an open line has no neighbour, so it is joined to itself.
+                Vector2 nextLine = closed || i < segments - 1 ? LineFrom(i + 1) : line;
+                Vector2 endPoint = distinctPoints[(i + 1) % count];
+                Vector2 mitre;
+                bool mitred = TryGetMitre(line, nextLine, out mitre);
+                AddItem().Set(distinctPoints[i], endPoint, startNormal, mitred ? mitre : Perpendicular(line), color, width, 1f, 1f);
+                if (!mitred)
                 {
-                    nextLine = lastLine;
+                    AddJoin(endPoint, line, nextLine, color, width);
                 }
-                normal =Vector2.Normalize((nextLine + lastLine)/2);
-                prevLine = new Vector2(-nextLine.Y, nextLine.X);
-                lastNormal  = new Vector2(-normal.Y, normal.X);
-                float temp = Vector2.Dot(prevLine, lastNormal);
-                // width cancels in the next line, so length is just 1 / temp.
-                float temp2 = width/temp;
-                float length = temp2 / width;
-                lastNormal = length*lastNormal;
-                if (i>0)
-                {
-                    AddItem().Set(points[i-1], points[i], startNormal, lastNormal, color, width, 1f, 1f);
-                }   
-                lastLine = nextLine;
-                startNormal = lastNormal;
+                startNormal = mitred ? mitre : Perpendicular(nextLine);
+                line = nextLine;
             }
         }
         /// <summary>
@@ -165,15 +211,52 @@
             AddItem().Set(twoPoints[0], twoPoints[1], new Vector2(1, 1),new Vector2(1,-1), color, width, fadeContrast);
         }
         /// <summary>
-        /// Unlike Draw, this uses one normal for both ends, so there is no mitre.
+        /// Unlike Draw, this uses one normal for both ends, so there is no mitre. A segment without
+        /// length has no normal and is not queued.
         /// </summary>
         public void DrawSegment(Vector2 origin,Vector2 target,Color color,float width)
         {
+            if (Vector2.DistanceSquared(origin, target) == 0)
+                return;
+
             LineItem item = AddItem();
             Vector2 nextLine = target - origin;
             nextLine = new Vector2(-nextLine.Y, nextLine.X);
             item.Set(origin, target, Vector2.Normalize(nextLine), color, width);
         }
+        /// <summary>
+        /// Unit direction from the given distinct point to the one after it, wrapping at the end.
+        /// </summary>
+        private Vector2 LineFrom(int i)
+        {
+            int count = distinctPoints.Count;
+            return Vector2.Normalize(distinctPoints[(i + 1) % count] - distinctPoints[i % count]);
+        }
+
+        private static Vector2 Perpendicular(Vector2 line)
+        {
+            return new Vector2(-line.Y, line.X);
+        }
+
+        /// <summary>
+        /// The join normal is the perpendicular of the average of both directions, scaled by
+        /// 1 / dot(segment normal, join normal) so the edge stays width away from the segment. A 90
+        /// degree turn gives a dot of about 0.707 and a scale of about 1.414. Returns false when the
+        /// corner is too sharp, which includes a 180 degree reversal.
+        /// </summary>
+        private static bool TryGetMitre(Vector2 lastLine, Vector2 nextLine, out Vector2 mitre)
+        {
+            mitre = Vector2.Zero;
+            Vector2 average = (nextLine + lastLine)/2;
+            // For unit directions the length of the average equals the dot described above.
+            if (average.Length() < MinMitreDot)
+                return false;
+
+            Vector2 normal = Perpendicular(Vector2.Normalize(average));
+            mitre = normal / Vector2.Dot(Perpendicular(nextLine), normal);
+            return true;
+        }
+
         public void Flush()
         {
             DrawBatch();
@@ -332,8 +415,8 @@
 
 
     /// <summary>
-    /// One pooled quad. Its four vertices sit on the two end points of the segment, and the normal
-    /// and width carry the thickness for the shader to apply.
+    /// One pooled quad. Its four vertices sit on the two end points of the segment, or all on one
+    /// corner for a join, and the normal and width carry the thickness for the shader to apply.
     /// </summary>
     internal class LineItem
     {
@@ -402,6 +485,20 @@
             vertexBR.TextureCoordinate.Y = endCorrection;
             vertexBR.Width = width;
             vertexBR.Normal = endNormal*-1;
+        }
+
+        /// <summary>
+        /// Fills a corner: the top vertices go out along the two normals, the bottom ones stay on
+        /// the point itself, in the middle of the line. A correction of -1 gives the top vertices
+        /// the texture coordinate of the line's bottom edge.
+        /// </summary>
+        public void SetJoin(Vector2 point, Vector2 firstNormal, Vector2 secondNormal, Color color, float width, float correction)
+        {
+            Set(point, point, firstNormal, secondNormal, color, width, correction, correction);
+            vertexBL.TextureCoordinate.Y = 0;
+            vertexBL.Normal = Vector2.Zero;
+            vertexBR.TextureCoordinate.Y = 0;
+            vertexBR.Normal = Vector2.Zero;
         }
 
         /// <summary>
